The crown's head in the clothes catalogue is not really a static mesh, whatever the class summary says. It gets a MeshRenderer and a material but no mesh, so it has nothing to draw. Which part is static is also hard-coded by testing the lowercased name against "crown" inside the part loop. Each outfit's entry should say which of its parts are static rather than skinned. Static parts should get a real one-triangle mesh at the same spot a skinned part would use. Then a future hat or static accessory is a one-line catalogue entry, not another name check.

Today the outfit list is a plain string array, Outfits, and the catalogue lowercases each entry four times: once for the prefab and once for each of the three sprite names. Outfit takes that lowercased name and walks a local parts array of head, body and legs. For every part except one it makes a SkinnedMeshRenderer with a single bone named from Bones and a triangle from PartMesh. The exception is written as `name == "crown" && parts[i] == "head"`. That branch makes a child with only a MeshRenderer, gives it an Unlit/Texture material named crown_head, and skips everything else.

Two things are wrong with that branch. First, a MeshRenderer with no MeshFilter beside it has no mesh to render. The crown's head is an empty renderer, unlike every other part, which carries a named triangle. Anything that looks for the crown's geometry, or expects each part to have a mesh named like its material, finds nothing. Second, the knowledge that the crown's head is static lives in a string comparison buried in the builder. The comment on Outfits even tells the reader that Outfit "tests that lowercase form for crown", which is a coupling that only gets worse with each new rigid accessory.

What I want is for each catalogue entry to carry its own description: a display name and which parts are static. The builder then just asks the entry. I am adding a small nested OutfitSpec class with a readonly Name, a Key that is the lowercased name, and an IsStatic(part) query. Its constructor takes the outfit name and, through params, the names of its static parts. The entries read naturally: `new OutfitSpec("Sailor")` and `new OutfitSpec("Crown", "head")`. I considered a trio of bools or a bit mask. Naming the parts as strings matches how the rest of the file names things, and a misspelt part can be rejected at once with an ArgumentException instead of silently producing a skinned part.

For that lookup the part names have to be shared, so the local parts array in Outfit becomes a static readonly Parts field. It has to be declared before Outfits, because static field initialisers run in textual order and the OutfitSpec constructor reads Parts while Outfits is being built. Bones stays exactly as it is. Its comment says it is indexed in the same order as the parts array in Outfit, so I point that comment at Parts.

Keeping the rest of Outfits' element type as strings with a separate set of static flags would be the smallest step. But that is a second parallel array next to the four parallel lists the catalogue already has to keep in step, and the file's own comments warn about exactly that hazard. One object per outfit avoids it.

In Outfit I compute the part name, the offset and the material once per part, then branch on spec.IsStatic(i). A static part is made with Make and typeof(MeshRenderer) as before, gets a MeshFilter through AddComponent, and that filter's sharedMesh is a triangle at the same offset a skinned part would use. A skinned part keeps the SkinnedMeshRenderer and one-bone setup unchanged. Reusing the offset means the crown, at index 1, puts its head triangle at (1, 1, 0). That is where a skinned head would have gone, so outfits stay spread apart the way the pirate comment describes.

To build that triangle without bone data, I split PartMesh. A new TriangleMesh makes the named mesh with its three vertices and one triangle. PartMesh calls it and then adds the three BoneWeights and the identity bindpose, as today. A static mesh with bone weights would be meaningless, and duplicating the vertex layout would let the two kinds drift apart. The BoneWeight comment moves with the weights and stays true.

Take the crown as a worked example. Today Catalogue calls Outfit("crown", 1). The head branch fires and yields a crown_head child with a MeshRenderer, a crown_head material and no mesh anywhere. crown_body and crown_legs are skinned on CATChest and CATPelvis with triangles at (1, 0, 0) and (1, -1, 0). With the new lines, Outfit receives the Crown spec with key crown. IsStatic(0) is true, so crown_head again has a MeshRenderer with a crown_head material, and now also a MeshFilter holding a mesh named crown_head at (1, 1, 0). Body and legs come out exactly as before. For sailor at index 0 nothing changes: all three parts are skinned, at (0, 1, 0), (0, 0, 0) and (0, -1, 0).

What callers see stays put except for that added mesh. Catalogue still returns a GameObjectList whose four lists have one entry per outfit, in the same Sailor, Crown, Pirate, Wizard, Cowboy order. The sprite names are still key plus _head, _body and _legs, and the prefab and child names are unchanged. The gameplay setup and the looks tests both take the catalogue as a whole, and neither signature moves. The crown's head still has no SkinnedMeshRenderer and no bone under Bones, so whatever code probably parents it under the pet's Head bone keeps working; it simply has geometry now.

Edge cases: an outfit with no static parts passes an empty params array, and every flag stays false. A spec naming the same part twice just sets the flag twice. An unknown part name throws while the static Closet type initialises, which surfaces as a type initialisation failure the first time the catalogue is touched. That is loud, but it is the right moment to catch a typo in a fixed table. Because the flag array is sized from Parts.Length, adding a fourth part later only means extending Parts and Bones together.

The file header describes Outfit as building one child per part, "each skinned to a single bone". That is no longer true once static parts get their own mesh, so I reword it to describe both kinds and mention TriangleMesh. The class summary already says the crown is a static mesh, which the code now makes true, so it can stay.

A test should pin down that crown_head has a MeshFilter whose sharedMesh is named crown_head, has three vertices and carries no bone weights. It should also check that crown_head has no SkinnedMeshRenderer, and that every other part of every outfit still has a SkinnedMeshRenderer with exactly one bone named from Bones. It is also worth asserting that the four catalogue lists keep equal length and order, so the move to specs cannot quietly desynchronise them.

@@ -1,8 +1,10 @@
 /*
  * Builds the clothes catalogue and the closet menu prefab. Catalogue walks the outfit names once
  * and, for each index, adds the outfit prefab from Outfit along with its head, body and legs
- * sprites, which keeps the four lists parallel. Outfit builds one child per part, each skinned to
- * a single bone named from Bones and given a one-triangle mesh from PartMesh. MenuPrefab wires the
+ * sprites, which keeps the four lists parallel. Outfit builds one child per part: a skinned part is
+ * bound to a single bone named from Bones and given a one-triangle mesh from PartMesh, while a part
+ * its OutfitSpec marks static gets a MeshFilter with the same triangle from TriangleMesh and no
+ * bone. MenuPrefab wires the
  * menu's buttons, scroll strip and spacers, then attaches the element prefab from
  * ItemElementPrefab.
  */
@@ -19,13 +21,49 @@
 public static class Closet
 {
     /// <summary>
-    /// Lowercased, these names become the prefab, part, mesh, material and sprite names, and Outfit
-    /// tests that lowercase form for "crown".
+    /// The parts of every outfit, in the order Outfit builds them. Declared before Outfits, whose
+    /// specs look their static parts up here while the class initialises.
     /// </summary>
-    static readonly string[] Outfits = { "Sailor", "Crown", "Pirate", "Wizard", "Cowboy" };
+    static readonly string[] Parts = { "head", "body", "legs" };
+
     /// <summary>
-    /// Indexed by part in the same order as the parts array in Outfit, so head maps to CATHead,
-    /// body to CATChest and legs to CATPelvis.
+    /// One catalogue entry: the outfit's name and which of its parts are static meshes rather
+    /// than skinned ones. Lowercased, the name becomes the prefab, part, mesh, material and sprite
+    /// names.
+    /// </summary>
+    sealed class OutfitSpec
+    {
+        public readonly string Name;
+        readonly bool[] statics = new bool[Parts.Length];
+
+        public OutfitSpec(string name, params string[] staticParts)
+        {
+            Name = name;
+            foreach (var part in staticParts)
+            {
+                int i = System.Array.IndexOf(Parts, part);
+                if (i < 0)
+                    throw new System.ArgumentException("Unknown part " + part + " for outfit " + name);
+                statics[i] = true;
+            }
+        }
+
+        public string Key => Name.ToLower();
+
+        public bool IsStatic(int part) => statics[part];
+    }
+
+    static readonly OutfitSpec[] Outfits =
+    {
+        new OutfitSpec("Sailor"),
+        new OutfitSpec("Crown", "head"),
+        new OutfitSpec("Pirate"),
+        new OutfitSpec("Wizard"),
+        new OutfitSpec("Cowboy"),
+    };
+    /// <summary>
+    /// Indexed by part in the same order as Parts, so head maps to CATHead, body to CATChest and
+    /// legs to CATPelvis.
     /// </summary>
     static readonly string[] Bones = { "CATHead", "CATChest", "CATPelvis" };
 
@@ -40,48 +78,61 @@
         {
             // Index i of every list refers to the same outfit, so adding or reordering an entry
             // must change all four lists together.
-            list.listGameobject.Add(Outfit(Outfits[i].ToLower(), i));
-            list.headSprites.Add(Sprite(Outfits[i].ToLower() + "_head"));
-            list.bodySprites.Add(Sprite(Outfits[i].ToLower() + "_body"));
-            list.legsSprites.Add(Sprite(Outfits[i].ToLower() + "_legs"));
+            var key = Outfits[i].Key;
+            list.listGameobject.Add(Outfit(Outfits[i], i));
+            list.headSprites.Add(Sprite(key + "_head"));
+            list.bodySprites.Add(Sprite(key + "_body"));
+            list.legsSprites.Add(Sprite(key + "_legs"));
         }
         return list;
     }
 
-    static GameObject Outfit(string name, int n)
+    static GameObject Outfit(OutfitSpec spec, int n)
     {
+        var name = spec.Key;
         var outfit = Prefab(name);
         var bones = Make("Bones", outfit.transform);
-        string[] parts = { "head", "body", "legs" };
-        for (int i = 0; i < parts.Length; i++)
+        for (int i = 0; i < Parts.Length; i++)
         {
-            // The crown's head gets a plain MeshRenderer with no mesh or bones and skips the
-            // skinned setup below.
-            if (name == "crown" && parts[i] == "head")
+            var partName = name + "_" + Parts[i];
+            // The offset spreads the triangles apart: outfit index 2 (pirate) puts its head at (2,
+            // 1, 0), its body at (2, 0, 0) and its legs at (2, -1, 0). A static part sits where
+            // its skinned counterpart would, so the crown's head lands at (1, 1, 0).
+            var offset = new Vector3(n, 1 - i, 0);
+            var material = new Material(Shader.Find("Unlit/Texture")) { name = partName };
+            // A static part gets a plain MeshRenderer and a MeshFilter holding its own triangle,
+            // with no bone, and skips the skinned setup below.
+            if (spec.IsStatic(i))
             {
-                var crown = Make(name + "_head", outfit.transform, typeof(MeshRenderer));
-                crown.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = name + "_head" };
+                var rigid = Make(partName, outfit.transform, typeof(MeshRenderer));
+                rigid.AddComponent<MeshFilter>().sharedMesh = TriangleMesh(partName, offset);
+                rigid.GetComponent<MeshRenderer>().sharedMaterial = material;
                 continue;
             }
-            var part = Make(name + "_" + parts[i], outfit.transform, typeof(SkinnedMeshRenderer));
+            var part = Make(partName, outfit.transform, typeof(SkinnedMeshRenderer));
             var renderer = part.GetComponent<SkinnedMeshRenderer>();
             // Each part's only bone is a new object under the outfit's Bones child, named after
             // the pet bone of the same name.
             renderer.bones = new[] { Make(Bones[i], bones.transform).transform };
-            // The offset spreads the triangles apart: outfit index 2 (pirate) puts its head at (2,
-            // 1, 0), its body at (2, 0, 0) and its legs at (2, -1, 0).
-            renderer.sharedMesh = PartMesh(name + "_" + parts[i], new Vector3(n, 1 - i, 0));
-            renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = name + "_" + parts[i] };
+            renderer.sharedMesh = PartMesh(partName, offset);
+            renderer.sharedMaterial = material;
         }
         return outfit;
+    }
+
+    /// <summary>A triangle at the offset, with no skinning data; static parts use it as it is.</summary>
+    static Mesh TriangleMesh(string name, Vector3 offset)
+    {
+        var mesh = new Mesh { name = name };
+        mesh.vertices = new[] { offset, offset + new Vector3(0.1f, 0, 0), offset + new Vector3(0, 0.1f, 0) };
+        mesh.triangles = new[] { 0, 1, 2 };
+        return mesh;
     }
 
     /// <summary>A triangle at the offset, every vertex on the part's one bone.</summary>
     static Mesh PartMesh(string name, Vector3 offset)
     {
-        var mesh = new Mesh { name = name };
-        mesh.vertices = new[] { offset, offset + new Vector3(0.1f, 0, 0), offset + new Vector3(0, 0.1f, 0) };
-        mesh.triangles = new[] { 0, 1, 2 };
+        var mesh = TriangleMesh(name, offset);
         // Each BoneWeight leaves boneIndex0 at 0, so all three vertices follow renderer.bones[0],
         // the part's only bone, matched by the single identity bindpose.
         mesh.boneWeights = new[] { new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 }, new BoneWeight { weight0 = 1 } };
